Tighten the session tests around the Changed event. Today the edit tests keep only the last change a listener receives, so a session that announces one edit twice, or announces it before its bytes and version are updated, still passes. The refused-edit test does not listen at all, and undo and redo steps need the same cover. We want the tests to pin that every successful edit or history step is announced exactly once, in order, with the session already updated, and that refused steps stay silent. Listeners redraw on this event, so stray or early announcements matter.

The two tests that listen to Changed today do it the same way: a local called told starts as null and the handler overwrites it with whatever arrives. After the edit, Assert.Same(change, told) confirms that the caller's ChangeInfo instance came through. That proves the last announcement was the right one, and nothing more. How many announcements there were, and what the session looked like when they were raised, is lost.

Take the rotate of page 1 in a two-page document. Suppose the session raised Changed twice with the same ChangeInfo. The handler writes change into told, then writes it again, and Assert.Same passes. A listener that redraws on each event would do the work twice and the test would never say so. If the handler collects announcements in a list, the same run leaves two entries and Assert.Single fails at once.

The second blind spot is timing. Suppose Changed were raised just before Version moved from 0 to 1. Once the await returns, Version is 1 and told is change, so every present assertion holds, because they all look at the session after the whole operation is over. A listener that reads Version inside its handler would have seen 0. Recording the version inside the handler gives 0 where 1 is expected, and the comparison fails.

So what I need is a recording of each announcement together with the state a listener finds at that moment. I make that a small private record, Notice, holding the ChangeInfo, the Bytes reference, the Version and the Dirty flag, and a Listen method that subscribes and returns the growing list. The four values match what the tests already treat as the result of an edit: bytes replaced, version advanced, session unsaved, listeners told.

I could keep the told variable and put a counter next to it. That covers the double announcement but not the early one, and it has to be repeated in every test. Asserting inside the handler is worse: an exception thrown there passes through the session's own code on its way out, and I don't want the tests to depend on how the session treats a throwing listener. Collecting first and asserting afterwards keeps the handler harmless.

The handler reads only plain session properties. I considered having it also read page text or rotation from the open document, but that goes through PdfiumThread.Invoke, and I don't know from here which thread raises the event. Calling back into that thread from a handler might block. Bytes, Version and Dirty are enough to tell a finished edit from a half-finished one, so I leave the document alone.

AssertNotice checks one recorded entry: same ChangeInfo instance, same bytes array, expected version, and Dirty set. Comparing the bytes by reference is deliberate. For an edit, the array the listener saw should be the very one the session keeps, and comparing content would hide a session that swapped arrays after announcing. Version is held as a long in the record, which takes the session's counter without a cast and compares cleanly with the literals.

In the rotate test and the add-text test, the told variable gives way to the recorded list, and Assert.Same(change, told) becomes a check on the single entry. No existing check is weakened, since the instance comparison lives on inside AssertNotice. The assertions on the session itself after the await also stay, because the state a listener sees and the state the caller gets back are separate promises, and either could break alone.

The refused-edit case needs the opposite check. That test already shows that both Apply methods return false on a read-only session and that Bytes, Version, Dirty and the history stay put. It does not watch the event, so a session that refused an edit but still raised Changed would pass, and listeners would refresh for nothing. Listening from the start and asserting an empty list at the end closes that.

Undo and redo deserve their own test. The test just before it pins Version at 6 after a run of edits and history steps, so moving through the history counts as a change to the session. A view that redraws on Changed has to hear about those steps too. I expect the session probably raises the event through the same path as an edit, but that is the one expectation here that still has to be checked by running the test.

Concretely, that test starts with nothing to undo or redo, so both calls should return false and the list should stay empty. Then one rotation, one undo and one redo should leave three entries, with versions 1, 2 and 3, holding the rotated bytes, the opening bytes and the rotated bytes again. I don't pin which ChangeInfo a history step carries, nor its Dirty flag, because nothing here settles either and guessing would tie the session down by accident.

Single edits cannot show ordering, so there is also a test that mixes the two kinds: a rotation through ApplyAsync, an added text line through ApplyPdfiumAsync, then another rotation. Each gets its own ChangeInfo, and Assert.Collection requires exactly three entries, each matching its own change, its own bytes and versions 1, 2 and 3. If one path raised late, or twice, the pairing of change, bytes and version would break.

The last case is an edit after a save. Every other edit here starts from the opened file, so Dirty has not been cleared by a save in between. The test rotates, saves to a temporary path, checks that Dirty is false, and only then starts listening, so it takes no position on whether saving raises Changed itself. The next rotation must arrive once with Dirty already true. Otherwise a title bar that marks unsaved work would miss it. The file is deleted in a finally block, after the session has been disposed at the end of the try.

None of this touches the session, and no production behaviour moves. The comment at the top of the file gains a sentence about the notification tests, so its summary stays complete. If one of the new checks fails on its first run, the history test is the likeliest place, and that would mean either a real gap for listeners or a convention worth settling on purpose.

@@ -4,7 +4,9 @@
  * as Pdfium mutations through ApplyPdfiumAsync. A successful edit replaces Bytes, advances
  * Version, sets Dirty and raises Changed with the caller's ChangeInfo. The protection tests stage
  * options on Security and check what SaveTo and BytesForSaving write, and how the password given
- * at open decides ReadOnly and ProtectionNeedsPasswords.
+ * at open decides ReadOnly and ProtectionNeedsPasswords. The notification tests record every
+ * Changed event together with the state a listener finds at that moment: each edit or history step
+ * is announced once, after the session has been updated, and a refused one is not announced.
  */
 using RalroVia.Core.Content;
 using RalroVia.Core.Editing;
@@ -33,13 +35,41 @@
         new(user, owner, Print: true, PrintHighRes: true, ModifyContent: modify, ExtractText: true,
             ModifyAnnotations: modify, FillForms: true, Assemble: modify, ExtractForAccessibility: true);
 
+    /// <summary>
+    /// One Changed notification: the ChangeInfo it carried, and the session's state as the listener
+    /// found it while being told.
+    /// </summary>
+    sealed record Notice(ChangeInfo? Change, byte[] Bytes, long Version, bool Dirty);
+
+    /// <summary>
+    /// Records every Changed notification from now on. The handler only collects; the tests assert
+    /// afterwards, so a failed check never throws through the session.
+    /// </summary>
+    static List<Notice> Listen(PdfSession s)
+    {
+        var notices = new List<Notice>();
+        s.Changed += c => notices.Add(new Notice(c, s.Bytes, s.Version, s.Dirty));
+        return notices;
+    }
+
+    /// <summary>
+    /// Checks that an edit was announced with the caller's own ChangeInfo and only after the new
+    /// bytes, the new version and the dirty flag were in place.
+    /// </summary>
+    static void AssertNotice(Notice notice, ChangeInfo change, byte[] bytes, long version)
+    {
+        Assert.Same(change, notice.Change);
+        Assert.Same(bytes, notice.Bytes);
+        Assert.Equal(version, notice.Version);
+        Assert.True(notice.Dirty);
+    }
+
     [Fact]
     public async Task EditChangesBytesVersionDirtyAndTellsListeners()
     {
         using var s = PdfSession.Open(TestPdf.Make("one", "two"));
         var before = s.Bytes;
-        ChangeInfo? told = null;
-        s.Changed += c => told = c;
+        var notices = Listen(s);
         // The Changed handler must receive this same ChangeInfo instance, passed through
         // untouched.
         var change = ChangeInfo.ForPages(1);
@@ -49,7 +79,7 @@
         Assert.NotSame(before, s.Bytes);
         Assert.Equal(1, s.Version);
         Assert.True(s.Dirty);
-        Assert.Same(change, told);
+        AssertNotice(Assert.Single(notices), change, s.Bytes, 1);
         Assert.Equal(1, Rotation(s, 1));
         Assert.Equal(0, Rotation(s, 0));
     }
@@ -91,6 +121,33 @@
     }
 
     /// <summary>
+    /// A step through the history changes what a listener shows as much as an edit does, so each
+    /// step is announced once, with the restored revision already in place. A step that cannot be
+    /// taken is not announced.
+    /// </summary>
+    [Fact]
+    public async Task UndoAndRedoTellListenersOncePerStep()
+    {
+        using var s = PdfSession.Open(TestPdf.Make("one"));
+        var r0 = s.Bytes;
+        var notices = Listen(s);
+        Assert.False(await s.UndoAsync());
+        Assert.False(await s.RedoAsync());
+        Assert.Empty(notices);
+
+        Assert.True(await s.ApplyAsync("rotate", Rotate(0, 90), ChangeInfo.ForPages(0)));
+        var r1 = s.Bytes;
+        Assert.True(await s.UndoAsync());
+        Assert.True(await s.RedoAsync());
+
+        Assert.Equal(3, notices.Count);
+        Assert.Same(r1, notices[0].Bytes);
+        Assert.Same(r0, notices[1].Bytes);
+        Assert.Same(r1, notices[2].Bytes);
+        Assert.Equal(new long[] { 1, 2, 3 }, notices.Select(n => n.Version));
+    }
+
+    /// <summary>
     /// The edit mutates the open Pdfium document, yet the session must also serialize it into Bytes
     /// (checked by reopening them) and keep the prior bytes as a single undo step.
     /// </summary>
@@ -99,14 +156,13 @@
     {
         using var s = PdfSession.Open(TestPdf.Make("first"));
         var before = s.Bytes;
-        ChangeInfo? told = null;
-        s.Changed += c => told = c;
+        var notices = Listen(s);
         var change = ChangeInfo.ForPages(0);
 
         // The add-text command's edit (AppCommands.Objects).
         Assert.True(await s.ApplyPdfiumAsync("add text", d => PageEditor.AddText(d, 0, 72, 400, "added line", 14, Rgb.Black, false), change));
 
-        Assert.Same(change, told);
+        AssertNotice(Assert.Single(notices), change, s.Bytes, 1);
         Assert.Equal((1, true), (s.Version, s.Dirty));
         Assert.Contains("added line", PdfiumThread.Invoke(() => s.Doc.PageTextString(0)));
         using (var saved = PdfiumDocument.Open(s.Bytes))
@@ -169,6 +225,7 @@
         var locked = PdfSecurity.Encrypt(TestPdf.Make("x"), Protection("usr", "own", modify: false));
         using var s = PdfSession.Open(locked, "usr");
         var before = s.Bytes;
+        var notices = Listen(s);
         Assert.True(s.ReadOnly);
         Assert.False(await s.ApplyAsync("rotate", Rotate(0, 90), null));
         Assert.False(await s.ApplyPdfiumAsync("noop", _ => { }, null));
@@ -176,6 +233,8 @@
         Assert.Equal(0, s.Version);
         Assert.False(s.Dirty);
         Assert.False(s.CanUndo);
+        // Nothing changed, so listeners must not be made to refresh.
+        Assert.Empty(notices);
     }
 
     [Fact]
@@ -231,6 +290,54 @@
         Assert.True(again.ReadOnly);
     }
 
+    /// <summary>
+    /// Byte edits and Pdfium edits share one event. Each is announced once, in the order applied,
+    /// and with its own ChangeInfo, bytes and version.
+    /// </summary>
+    [Fact]
+    public async Task MixedEditsTellListenersInOrder()
+    {
+        using var s = PdfSession.Open(TestPdf.Make("one", "two"));
+        var notices = Listen(s);
+        var first = ChangeInfo.ForPages(0);
+        var second = ChangeInfo.ForPages(1);
+        var third = ChangeInfo.ForPages(0);
+
+        Assert.True(await s.ApplyAsync("rotate", Rotate(0, 90), first));
+        var r1 = s.Bytes;
+        Assert.True(await s.ApplyPdfiumAsync("add text", d => PageEditor.AddText(d, 1, 72, 400, "added line", 14, Rgb.Black, false), second));
+        var r2 = s.Bytes;
+        Assert.True(await s.ApplyAsync("rotate", Rotate(0, 90), third));
+        var r3 = s.Bytes;
+
+        Assert.Collection(notices,
+            n => AssertNotice(n, first, r1, 1),
+            n => AssertNotice(n, second, r2, 2),
+            n => AssertNotice(n, third, r3, 3));
+    }
+
+    [Fact]
+    public async Task EditAfterSavingIsAnnouncedAsUnsaved()
+    {
+        var path = Path.Combine(Path.GetTempPath(), PdfSession.NewSessionId() + ".pdf");
+        try
+        {
+            using var s = PdfSession.Open(TestPdf.Make("one"));
+            Assert.True(await s.ApplyAsync("rotate", Rotate(0, 90), ChangeInfo.ForPages(0)));
+            s.SaveTo(path);
+            Assert.False(s.Dirty);
+
+            // Listening starts after the save, so only the next edit is recorded. Its listener must
+            // already find the session dirty again.
+            var notices = Listen(s);
+            var change = ChangeInfo.ForPages(0);
+            Assert.True(await s.ApplyAsync("rotate", Rotate(0, 90), change));
+            AssertNotice(Assert.Single(notices), change, s.Bytes, s.Version);
+            Assert.True(s.Dirty);
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void DocInfoRoundTrips()
     {
